The interface kit and RFID tests record component events in plain lists filled from another thread. Every handler repeats the same lock around its add, yet the places that wait on those lists and compare them read without any lock, so the rule the comments state is only half kept. Recording and reading events should follow one thread-safe path, with the locking in a single spot, so that a new handler or check cannot forget it. Every check must stay as strict as now: same events, same counts, same order.

The file's opening comment says that event lists are locked, and the comment in the interface kit test gives the reason: the events come from another thread than the test's. What the code does is narrower. The five handlers, three on the kit and two on the reader, each write out a lock around one Add, and that is where the locking ends.

The reads are the other half. The wait for the input and sensor events calls Contains on the list twice, the wait for the output events calls FindAll on it, the RFID wait reads tags.Count, and the final comparison walks tags. None of them takes the lock. A lock that only writers hold keeps writers apart from each other, but does nothing for a reader on the test's thread.

List<string> makes no promise for a read that overlaps a write. Take the RFID test with two entries recorded and "lost 0102abcd" being added. Nothing guarantees that the new item is in place by the time the count shows 3, so the wait could in principle end and the comparison could find an empty third slot. That would be a rare and baffling failure, blamed on the component when the fault lies in the test. I have no sign that it happens; I only see that the code permits it.

The cause is the duplication itself. The lock is a convention that each line has to remember, and it reads as noise in the handlers, where it surrounds the one thing that matters: which string gets recorded. Adding five more locks to the reads would make the tests correct, but it would also spread the convention further, and the wait lambdas would turn into blocks with a lock and a return inside.

So I give the convention an owner: a small private class nested in ComponentTests, called EventLog, which holds the list and never hands it out. It offers three operations. Add appends an entry, CountOf says how many times an entry has been recorded, and Snapshot returns a copy. Each takes the lock for its own short duration, and no test code can reach the list without passing through one of them.

A concurrent collection from the standard library is the obvious alternative, and it would do the job. I prefer the small class for two reasons. The tests ask a named question, how often something happened, and the reason for thread safety is then written once beside the code that provides it. The RFID comparison also keeps receiving a List<string>, so the assertion goes through the same overload as today and compares element by element in order.

For the kit, the first wait becomes two CountOf calls that must both be above zero. With "input0True" recorded and "sensor0=512" still missing, Contains gives true and false today, so the wait goes on; the new condition gives 1 > 0 and 0 > 0, and it goes on as well. Once both are in, both forms are true. The two calls take the lock separately, which is harmless because entries are only ever added, so a count that has passed zero cannot fall back.

The second wait needs exactly two "output1True" entries. With one recorded, FindAll(...).Count is 1 at present and CountOf("output1True") is 1 afterwards, so both keep waiting; with two, both are satisfied. I keep the equality with 2 and do not relax it to at least two, because a third event would be a fault worth catching, and the current condition refuses it too. CountOf uses the same FindAll and the same string comparison, so matching does not change.

For the reader, the wait asks for Snapshot().Count == 3, and the assertion then compares the three expected strings with a fresh snapshot. For the writes in that test both forms see "found 0102abcd", "found 0102abcd", "lost 0102abcd". If a fourth event slipped in between the wait and the comparison, the comparison would fail, just as it would with the live list today. I want that to remain so, since an extra event is a defect in the component, not something for the test to hide.

The lock must not be held while anything else waits, or the recording thread could stall behind the test. Each method only touches the list and returns, so Shared.WaitFor polls with no lock held between its evaluations. The handlers now build their string before entering the lock instead of inside it, which affects nothing, because the string depends only on the event arguments. Copying the list on each poll is trivial at three entries.

Two comments have to move with the code. The sentence in the kit test about locking the lists describes something that is no longer there, so it goes to the class, while the sentence explaining the form of a stored entry stays beside the handlers. The opening comment should say that the events are kept in an EventLog instead of claiming that lists are locked. The handler signatures, event names and recorded strings stay exactly as they are.

These tests are themselves the check on this work, so I add no test for the class. What they have to go on pinning down is that the input and sensor events arrive, that there are exactly two output events, and that the tag events come in the order found, found, lost. All of those conditions survive with the same values. The class stays private to ComponentTests, since nothing outside it needs to record events this way, and the generic collections import is still needed for the list inside it.

@@ -4,9 +4,9 @@
  * publishes a device's entries under /sharedphidgets/<kind>/<serial> and binds a component to that
  * path. It then checks both directions. Entries the device side writes must reach the component's
  * properties, events and skin controls, and settings made on the component must appear as set…
- * entries in Shared.Dictionary. Device-side changes are awaited with Shared.WaitFor and event
- * lists are locked, while component-side writes are asserted at once; each test uses its own
- * serial.
+ * entries in Shared.Dictionary. Device-side changes are awaited with Shared.WaitFor and the
+ * events they raise are kept in an EventLog, while component-side writes are asserted at once;
+ * each test uses its own serial.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,6 +20,40 @@
 {
 	public class ComponentTests
 	{
+		// Keeps the events a component raises, each as one string, in the order they arrive. The
+		// events come from another thread than the test's, so adding and reading both take the
+		// lock, and the list itself is never handed out.
+		private sealed class EventLog
+		{
+			private readonly List<string> entries = new List<string>();
+
+			public void Add(string entry)
+			{
+				lock (entries)
+				{
+					entries.Add(entry);
+				}
+			}
+
+			// How many times the entry has been recorded so far.
+			public int CountOf(string entry)
+			{
+				lock (entries)
+				{
+					return entries.FindAll(x => x == entry).Count;
+				}
+			}
+
+			// A copy of all entries, which later events do not change.
+			public List<string> Snapshot()
+			{
+				lock (entries)
+				{
+					return new List<string>(entries);
+				}
+			}
+		}
+
 		[Fact]
 		public void InterfaceKitFollowsTheDevice()
 		{
@@ -31,13 +65,12 @@
 			// last.
 			Shared.Publish(device, path, "inputscount", 2, "outputscount", 2, "sensorscount", 1, "input/1", true, "sensor/0", 300, "attached", true);
 			InterfaceKit kit = new InterfaceKit();
-			List<string> events = new List<string>();
+			EventLog events = new EventLog();
 			// Each event is stored as one string, such as "input0True" from index 0 and the bool's
-			// ToString. The lists are locked because these events come from another thread than
-			// the test's.
-			kit.InputChange += delegate(object s, BitStateChangeEventArgs e) { lock (events) events.Add("input" + e.Index + e.State); };
-			kit.OutputChange += delegate(object s, BitStateChangeEventArgs e) { lock (events) events.Add("output" + e.Index + e.State); };
-			kit.SensorChange += delegate(object s, IndexSensorChangeEventArgs e) { lock (events) events.Add("sensor" + e.Index + "=" + e.Value); };
+			// ToString.
+			kit.InputChange += delegate(object s, BitStateChangeEventArgs e) { events.Add("input" + e.Index + e.State); };
+			kit.OutputChange += delegate(object s, BitStateChangeEventArgs e) { events.Add("output" + e.Index + e.State); };
+			kit.SensorChange += delegate(object s, IndexSensorChangeEventArgs e) { events.Add("sensor" + e.Index + "=" + e.Value); };
 			// Setting DeviceDescription binds the kit. The asserts that follow read the published
 			// state without waiting, so binding fills the kit at once.
 			kit.DeviceDescription = new DeviceDescription("interfacekit", "101");
@@ -51,7 +84,7 @@
 			device[path + "/sensor/0"] = 512;
 			// Device-side writes arrive later, so the test waits until both the input and the
 			// sensor events are recorded.
-			Shared.WaitFor(() => events.Contains("input0True") && events.Contains("sensor0=512"));
+			Shared.WaitFor(() => events.CountOf("input0True") > 0 && events.CountOf("sensor0=512") > 0);
 
 			// Setting an output's State writes a setoutput/1 request in the component's own
 			// dictionary rather than the output entry.
@@ -60,7 +93,7 @@
 			device[path + "/output/1"] = true;
 			// After the device confirms by writing output/1, the test expects two "output1True"
 			// events in all.
-			Shared.WaitFor(() => events.FindAll(x => x == "output1True").Count == 2);
+			Shared.WaitFor(() => events.CountOf("output1True") == 2);
 
 			// ActivateOutput(0, 100) writes true to setoutput/0 at once, and with no further call
 			// the entry later returns to false.
@@ -181,9 +214,9 @@
 			string path = "/sharedphidgets/rfid/104";
 			Shared.Publish(device, path, "antenna", true, "led", false, "externalled", false, "externaloutput", false, "attached", true);
 			RFID rfid = new RFID();
-			List<string> tags = new List<string>();
-			rfid.Tag += delegate(object s, RFIDTagEventArgs e) { lock (tags) tags.Add("found " + e.Tag); };
-			rfid.TagLost += delegate(object s, RFIDTagEventArgs e) { lock (tags) tags.Add("lost " + e.Tag); };
+			EventLog tags = new EventLog();
+			rfid.Tag += delegate(object s, RFIDTagEventArgs e) { tags.Add("found " + e.Tag); };
+			rfid.TagLost += delegate(object s, RFIDTagEventArgs e) { tags.Add("lost " + e.Tag); };
 			using (Form form = new Form())
 			{
 				RFIDSkin skin = new RFIDSkin();
@@ -199,9 +232,9 @@
 				// The same tag is written twice, and each write must raise its own Tag event.
 				device[path + "/tag"] = "0102abcd";
 				device[path + "/taglost"] = "0102abcd";
-				Shared.WaitFor(() => tags.Count == 3);
+				Shared.WaitFor(() => tags.Snapshot().Count == 3);
 				// The three events keep the order of the writes: found, found, lost.
-				Assert.Equal(new[] { "found 0102abcd", "found 0102abcd", "lost 0102abcd" }, tags);
+				Assert.Equal(new[] { "found 0102abcd", "found 0102abcd", "lost 0102abcd" }, tags.Snapshot());
 				// The label shows the latest event, while the history box keeps the earlier found
 				// line.
 				Shared.WaitFor(() => Shared.Field<Label>(skin, "lblTag").Text == "Tag Lost: 0102abcd");
